The list of tray icon areas only covers toolbars that sit inside the taskbar. Icons that Windows hides from the taskbar live in a separate overflow window, and that window is never searched, so a program whose icon has been hidden looks as if it had no tray icon at all.

The list should also contain the overflow areas. They should come after the taskbar areas, so that what is found today keeps its place. Callers also need to be able to tell, through a read-only `IsOverflow` property, whether an area belongs to the overflow window.

`GetTrayIconAreas` follows exactly one path through the window tree. It looks up the top-level window of class `Shell_TrayWnd`, then a child of class `TrayNotifyWnd`, and then creates one `TrayIconArea` for every descendant whose class is `ToolbarWindow32`. If either of the first two windows is missing, it returns the empty list early.

That path misses a place where explorer keeps icons. Since Windows 7, icons hidden from the taskbar sit in a toolbar inside a top-level window of class `NotifyIconOverflowWindow`. That window is not a descendant of `TrayNotifyWnd`, so `EnumChildWindows` never reaches it, however deep it goes. The method summary promises all the icon areas of the system, and that promise does not hold as soon as a single icon is hidden.

The gap matters because of who asks. `TrayIcon` obtains its areas through `GetTrayIconAreas` inside a `using` statement, so whatever search it does there probably fails for a hidden icon. Whether an icon is hidden is a user preference, and often the default for a newly installed program. The same code can therefore find an icon on one machine and miss it on the next, with nothing in the result to explain the difference.

The toolbar in the overflow window is the same kind of control as the ones in the taskbar, so the class needs no second way of reading icons. An area is still a window handle plus the process that owns it, and the class name test that picks out toolbars works in both trees. What is missing is a second starting point for the search, along with a way to tell afterwards which starting point an area came from.

I therefore split the method in two. `FindNotificationAreaWindow` does the two-step lookup inside the taskbar, and `AddIconAreas` enumerates the toolbars below whatever window it is given. `GetTrayIconAreas` then calls `AddIconAreas` once for the notification area and once for the overflow window. The alternative is to copy the enumeration with its lambda for the second window, but then two copies of the class name check have to stay in step for no gain.

The early returns are the part that needs most care. Today a missing taskbar window ends the whole method, and if I simply appended a second search below them, it would be skipped whenever the first one fails. With the lookup in its own method, a missing window only means that this one search contributes nothing, and the other still runs.

The zero handle must not slip through to the native calls, because it has a meaning of its own there. `EnumChildWindows` with a zero parent walks the top-level windows of the desktop, and `FindWindowEx` with a zero parent searches below the desktop. Either could turn a missing window into unrelated results. So `FindNotificationAreaWindow` returns before the second lookup if the first gives zero, and `AddIconAreas` returns at once for a zero parent. I put a short comment on both checks, since their purpose is not obvious from the code.

Order is the compatibility question. A caller that stops at the first match, or that takes the first area, should get the same answer as before when its icon is on the taskbar. Adding the taskbar areas first and the overflow areas after them guarantees that, and I state the order in the returns text so that it can be relied on. The difference a caller does notice is that the list can be longer, which is the whole point of the request.

Take a desktop where `TrayNotifyWnd` contains two `ToolbarWindow32` descendants and the overflow window contains one. The present lines return two areas, and an icon in the third toolbar cannot be reached. The new lines return three: the same two first, with `IsOverflow` false, and then the overflow toolbar with `IsOverflow` true. If the overflow window does not exist, `FindWindow` gives zero, the second call adds nothing, and the result is the same two areas as today.

Now take the case where `Shell_TrayWnd` cannot be found, for instance while explorer is restarting. The present lines return an empty list. The new lines get zero from `FindNotificationAreaWindow`, add nothing for it, and go on to ask for the overflow window. That window is probably gone as well, because explorer owns both, so the list is normally still empty. No exception is introduced on this path.

I considered leaving `GetTrayIconAreas` alone and offering a separate method for the overflow window. That would keep the old list untouched, but every caller would have to know about the second place and merge the two lists, including their disposal. Since the existing method already claims to return all areas, widening it is the more honest choice, and `IsOverflow` lets a caller that only wants the taskbar filter the rest out.

That property is more than decoration. The overflow window is shown only while the user has it open, so a position worked out for one of its icons may not correspond to anything on the screen. Code that points at or clicks an icon has to know this, and I say so in the remarks. The value is passed to the private constructor and has a private setter, like `WindowHandle`, so it is fixed from the moment the area is created. Only the enumeration calls that constructor in these lines, and being private it cannot be called from outside the class.

The window class names now become constants at the top of the class. Four of them take part in the search, and named together they document where icons can be found better than a comment on the search path does. For the overflow window I pass `string.Empty` as the title, as the taskbar lookup does, which relies on that window having no title. I believe that is so, but it should be checked on every supported version of Windows. A shell that hosts its hidden icons in something other than a `ToolbarWindow32` still yields no overflow area, which is no worse than today.

The static native calls leave no seam for a plain unit test, so the checks belong in a test that runs on a real desktop. It should hide an icon, assert that some area has `IsOverflow` set to true, and assert that no area with the value false comes after one with the value true. It should also confirm that each window handle appears only once in the list, which must hold because the two windows are separate trees. Finally, with the icon back on the taskbar, it should be found in an area where `IsOverflow` is false.

@@ -11,11 +11,32 @@
 
     /// <summary>
     /// Defines an area where an arbitrary amount of <see cref="TrayIcon"/>s can be placed by processes,
-    /// e.g. the windows notification area which is inside the winform of explorer.
+    /// e.g. the windows notification area which is inside the winform of explorer, or the overflow
+    /// window in which explorer keeps the icons that are hidden from the taskbar.
     /// </summary>
     public class TrayIconArea : IDisposable
     {
         /// <summary>
+        /// Class name of the taskbar window
+        /// </summary>
+        private const string TaskbarClassName = "Shell_TrayWnd";
+
+        /// <summary>
+        /// Class name of the window inside the taskbar which contains the notification area
+        /// </summary>
+        private const string NotificationAreaClassName = "TrayNotifyWnd";
+
+        /// <summary>
+        /// Class name of the top-level window which contains the icons hidden from the taskbar
+        /// </summary>
+        private const string OverflowWindowClassName = "NotifyIconOverflowWindow";
+
+        /// <summary>
+        /// Class name of the toolbars which hold the icons
+        /// </summary>
+        private const string IconToolbarClassName = "ToolbarWindow32";
+
+        /// <summary>
         /// Handle to the process which is owning this icon area
         /// </summary>
         private SafeHandle processHandle;
@@ -24,9 +45,11 @@
         /// Initializes an instance of the TrayIconArea class.
         /// </summary>
         /// <param name="windowHandle">Handle to the window containing this area</param>
-        private TrayIconArea(IntPtr windowHandle)
+        /// <param name="isOverflow">Whether the area belongs to the overflow window</param>
+        private TrayIconArea(IntPtr windowHandle, bool isOverflow)
         {
             this.WindowHandle = windowHandle;
+            this.IsOverflow = isOverflow;
         }
 
         /// <summary>
@@ -49,6 +72,16 @@
         public IntPtr WindowHandle { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the area belongs to the overflow window, i.e. whether
+        /// its icons are hidden from the taskbar
+        /// </summary>
+        /// <remarks>
+        /// The overflow window is shown only while the user has it open, so the position of an
+        /// icon in such an area may not correspond to anything on the screen
+        /// </remarks>
+        public bool IsOverflow { get; private set; }
+
+        /// <summary>
         /// Gets the size of the icons in the area
         /// </summary>
         public Point SizeOfIcons
@@ -71,48 +104,75 @@
         }
 
         /// <summary>
-        /// Get all the notification area icon areas of the system
-        /// </summary>
-        /// <returns>A list that contains the corresponding notification area icon areas</returns>
+        /// Get all the notification area icon areas of the system, including the overflow areas
+        /// </summary>
+        /// <returns>A list that contains the taskbar areas, followed by the overflow areas</returns>
         public static ListOfDisposables<TrayIconArea> GetTrayIconAreas()
         {
             var iconAreas = new ListOfDisposables<TrayIconArea>();
-            // The search path is Shell_TrayWnd, then TrayNotifyWnd, then ToolbarWindow32 windows.
-            // If a level is missing, the result is an empty list.
-            var shellWindow = NativeMethods.FindWindow("Shell_TrayWnd", string.Empty);
-            if (shellWindow == IntPtr.Zero)
-            {
-                return iconAreas;
-            }
-
-            IntPtr statusAreaWindow = NativeMethods.FindWindowEx(
-                shellWindow,
+            // The two searches are independent. A window that does not exist adds no areas.
+            AddIconAreas(iconAreas, FindNotificationAreaWindow(), false);
+            AddIconAreas(
+                iconAreas,
+                NativeMethods.FindWindow(OverflowWindowClassName, string.Empty),
+                true);
+
+            return iconAreas;
+        }
+
+        /// <summary>
+        /// Find the window inside the taskbar which contains the notification area
+        /// </summary>
+        /// <returns>Handle to the window, or IntPtr.Zero if it does not exist</returns>
+        private static IntPtr FindNotificationAreaWindow()
+        {
+            var taskbarWindow = NativeMethods.FindWindow(TaskbarClassName, string.Empty);
+            if (taskbarWindow == IntPtr.Zero)
+            {
+                // With a zero parent, FindWindowEx would search below the desktop instead.
+                return IntPtr.Zero;
+            }
+
+            return NativeMethods.FindWindowEx(
+                taskbarWindow,
                 IntPtr.Zero,
-                "TrayNotifyWnd",
+                NotificationAreaClassName,
                 string.Empty);
-            if (statusAreaWindow == IntPtr.Zero)
-            {
-                return iconAreas;
+        }
+
+        /// <summary>
+        /// Add an area for every icon toolbar below a window
+        /// </summary>
+        /// <param name="iconAreas">The list to which the areas are added</param>
+        /// <param name="parentWindow">Handle to the window to search, may be IntPtr.Zero</param>
+        /// <param name="isOverflow">Whether the window is the overflow window</param>
+        private static void AddIconAreas(
+            ListOfDisposables<TrayIconArea> iconAreas,
+            IntPtr parentWindow,
+            bool isOverflow)
+        {
+            if (parentWindow == IntPtr.Zero)
+            {
+                // With a zero parent, EnumChildWindows would visit all top-level windows instead.
+                return;
             }
 
             // EnumChildWindows visits all descendants, not only direct children. Returning true
             // keeps the enumeration going.
             NativeMethods.EnumChildWindows(
-                statusAreaWindow,
+                parentWindow,
                 (iconAreaHandle, parameter) =>
                 {
                     var buffer = new StringBuilder(128);
                     NativeMethods.GetClassName(iconAreaHandle, buffer, buffer.Capacity);
-                    if (buffer.ToString() == "ToolbarWindow32")
+                    if (buffer.ToString() == IconToolbarClassName)
                     {
-                        iconAreas.Add(new TrayIconArea(iconAreaHandle));
+                        iconAreas.Add(new TrayIconArea(iconAreaHandle, isOverflow));
                     }
 
                     return true;
                 },
                 IntPtr.Zero);
-
-            return iconAreas;
         }
 
         private static SafeHandle GetProcessHandleFromWindow(IntPtr windowHandle)
